The harness matches menu items by their header text, but a string header that uses an access key, such as "_File" or "_Open", is compared with its underscore still in it. A test that looks up the File menu by the text the user sees, "File", fails the lookup even though the item is there. Lookups should match headers as they are displayed, with the access-key marker gone and a doubled underscore read as one literal underscore. Menus that use access keys should be as easy to test as those that don't.

The item lookup in the harness rests on `Text`, which returns `item.Header as string` when the header is a string, and otherwise asks `FindHeaderControlText` about the header as a `FrameworkElement`. `Item` then keeps the single `MenuItem` whose `Text()` equals the text it is given. For a plain header like "Paste" or "One" that works, because the raw string is also what is shown.

The trouble is the access-key convention that the shared menu markup already uses. Its headers are '_File', '_Open' and '_Edit'. The underscore only marks the access key and is not part of what the user reads, so the menu probably shows "File", "Open" and "Edit". `Text` returns the raw string, though, so `Item("File")` finds no match and `Single` throws, while `Item("_File")` works. A test would have to spell the markup rather than the screen. The mouse tests already click "File" through `Find`, so the item lookup is the part that lags behind.

The fix belongs in `Text`, because `Item` and any test that reads `item.Text()` should agree on one meaning of "the item's text". I keep the non-string branch as it is. A header that is already a control is a different matter: a TextBlock reading "_File" really does display the underscore, and `FindHeaderControlText` presumably reports what that control shows. Only a string header goes through access-key handling, so only that branch changes. I do not add a second, markup-spelled lookup next to `Item`, since that would leave two ways to name the same item.

The stripping follows the usual rule for access-key text. The first single underscore that has a character after it is the marker and is dropped. A doubled underscore stands for one literal underscore, and I collapse it wherever it appears. A later single underscore, once the key has been taken, stays as it is. So does a trailing underscore, because it marks no character. I write this as a small private helper beside the other extensions, building the result with a `StringBuilder`, which needs `using System.Text`. It is private because nothing outside the harness should depend on it; `Text` stays the entry point.

Some examples. For "_File", `Text` now gives "File" where it gave "_File". For "_Open" it gives "Open". For "Recent" and "One" it still gives the same string, because they contain no underscore. For "Save__As" it gives "Save_As" instead of "Save__As". For "A_B_C" it gives "AB_C": the first marker goes and the second underscore stays. For "File_" it still gives "File_".

A caller of `Text` does notice the difference: any string header with an access-key marker now comes back without it. The existing lookups by "View", "Checked", "Group 2" and "Full Screen" are unaffected if those headers carry no underscore, which their use suggests. A lookup that spells the underscore, `Item("_File")`, no longer matches and throws from `Single` instead. That is the intended direction, since the displayed text is now the only name. One more corner: two siblings whose headers differ only by the marker, "_File" and "File", now share a text, and `Item` throws for having more than one match. That is consistent with its promise to fail at the lookup rather than pick one. I update the comments on `Text` and `Item` so they say that texts are compared as displayed.

A test should pin down the mapping on the shared markup. `Item("File")` should return the same object as `Named<MenuItem>("file")`, and `Item("Open")` on its items should return the same object as `Named<MenuItem>("open")`. `Text()` of the "Recent" item should still be "Recent". `Item("_File")` should now throw. It is also worth checking `Text()` directly on a header built with a doubled underscore, to fix the literal-underscore case.

The runtime probably applies the same access-key rule when it renders a string header. That is still to be checked against how `Find` resolves "File" for a click, so that clicking and looking up agree on the same name for the same item.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -59,15 +60,20 @@
 
         internal static string Text(this MenuItem item)
         {
-            // Any header that is not a string is cast to FrameworkElement, so another header type
-            // throws InvalidCastException.
-            return item.Header as string ?? item.FindHeaderControlText((FrameworkElement)item.Header);
+            // A string header is compared as it is displayed, so "_File" gives "File". Any header
+            // that is not a string is cast to FrameworkElement, so another header type throws
+            // InvalidCastException.
+            var header = item.Header as string;
+            return header != null
+                ? StripAccessKey(header)
+                : item.FindHeaderControlText((FrameworkElement)item.Header);
         }
 
         internal static MenuItem Item(this IEnumerable<object> items, string text)
         {
-            // Single throws when no item or more than one item has that text, so a test fails at
-            // the lookup rather than later.
+            // The text is matched as displayed, without the access-key underscore. Single throws
+            // when no item or more than one item has that text, so a test fails at the lookup
+            // rather than later.
             return items.OfType<MenuItem>().Single(i => i.Text() == text);
         }
 
@@ -75,5 +81,33 @@
         {
             plugin.ClickOn(plugin.Find(text));
         }
+
+        // Removes the access-key marker from a header string: the first single underscore before
+        // a character is dropped, a doubled underscore stands for one literal underscore, and any
+        // other underscore stays as it is.
+        private static string StripAccessKey(string header)
+        {
+            var text = new StringBuilder(header.Length);
+            var keyFound = false;
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i] == '_' && i + 1 < header.Length)
+                {
+                    if (header[i + 1] == '_')
+                    {
+                        text.Append('_');
+                        i++;
+                        continue;
+                    }
+                    if (!keyFound)
+                    {
+                        keyFound = true;
+                        continue;
+                    }
+                }
+                text.Append(header[i]);
+            }
+            return text.ToString();
+        }
     }
 }
